Every occupancy spot makes a player who just left wait the same fixed second before going back in. That suits a held or repeated tap, but a kind of spot that wants a longer wait, no wait, or a wait lasting until the spot is reset has no way to ask for it. Let each kind choose its own. With longer waits, an "Enter" prompt that only gets refused becomes misleading, so a kind should also be able to have the prompt withheld from a player who is still waiting. Spots that choose nothing must behave exactly as today.

The re-entry wait is a single constant, ReentryCooldownMs, at 1000 milliseconds. On leaving, the spot stores the current tick plus that constant under the peer's id, and on entering it compares the current tick with the stored one and answers with GameplayActionBlockReason.Cooldown while the moment has not come. Nothing in the constructor lets a particular kind of spot say otherwise. The only lever is recordCooldown, which turns the wait off for one call but cannot change its length.

That one value serves very different things. Keyhole peeks, barrels and wardrobes all derive from this class, and how quickly someone may slip back into a hiding place is a balance question, while for a peephole it is only protection against a bouncing tap. I want the length to belong to the spot, with the constant remaining as the value used when nobody chooses.

The constructor already takes the values that set one kind of spot apart from another: the verbs, the poses and the loose interaction radius. So the delay goes there too, as a trailing optional argument defaulting to ReentryCooldownMs, and is exposed as ReentryDelayMs. Derived classes that pass the present arguments still compile and still get 1000. I considered a virtual property, but it would be the one setting configured by a different route. The constant keeps its name and value, since other code may read it; only its comment has to change, because it now describes a default and no longer a rule for every spot.

A concrete case: a peer leaves at tick 5000. Today the stored moment is 6000, so a tap at 5400 is refused and a tap at 7000 gets past the cooldown check. A spot built with a delay of 3000 stores 8000, so the tap at 7000 is refused as well and one at 8000 gets past, because the comparison stays strictly less than. A spot built without the argument stores 6000 and gives both taps the answers they get now.

The prompt is the second half. GetDescriptor returns nothing to a peer when someone else holds the spot, but it offers EnterVerb on an empty one without looking at the wait. For one second that is barely noticeable. For ten it is an invitation that keeps being refused. I add HidesPromptDuringCooldown, and when it is set the descriptor is null for a peer whose wait is still running on an empty spot. The test requires OccupantPeerId to be 0, so an occupant is always offered the way out.

I make the withheld prompt opt-in and do not switch it on for everybody. A missing descriptor may well have effects beyond the label: the hub probably consults it before passing a tap on, in which case the peer would get a different answer from the Cooldown result, or none. Existing spots should not pick that up silently. Nothing is sent at the moment a wait runs out either, so before a spot turns this on it still has to be checked that prompts are evaluated again regularly.

Both the prompt and the entry check now need the same question answered, so it moves into IsWaitingToReenter, which is true only when a moment is stored for the peer and the current tick is still below it. Keeping two copies of that comparison would invite a prompt that disagrees with the refusal by a boundary. I make it protected, because GetDescriptor is virtual and a derived spot that builds its own descriptor should be able to ask the same thing.

The ends of the range deserve care. A delay of 0 should mean no wait, and storing the current tick would already behave that way under the strict comparison, but an entry that can never block anyone is pointless, so StartReentryWait returns early. At the other end, ulong.MaxValue is the natural way to say "not again until reset". Adding it to the tick would wrap: at tick 5000 the sum comes out as 4999, already past, and the peer could walk straight back in. The stored moment is therefore capped at ulong.MaxValue when the sum would not fit, which no real tick count reaches.

recordCooldown keeps its meaning: the keyhole peek passes false for one of its exits, and such an exit starts no wait whatever delay the spot has. The store still happens at the same point, after the occupant is cleared and before the pawn is placed, and the refusal still carries the same action id and reason.

A test should pin down the default first: a spot built with today's arguments refuses re-entry inside the first second and still offers its enter verb meanwhile. Then a longer delay refuses beyond that second, zero admits at once, and ulong.MaxValue keeps refusing. For the prompt, with the option set, the peer who left sees nothing while waiting, another living peer is still offered entry, and an occupant still sees the exit verb.

@@ -24,8 +24,8 @@
     IServerWorldObjectResettable
 {
     /// <summary>
-    /// How long a peer that just left must wait before entering again, so a held or repeated tap
-    /// does not bounce it in and out.
+    /// Default for <see cref="ReentryDelayMs"/>, used by spots that choose no delay of their own;
+    /// long enough that a held or repeated tap does not bounce a peer that just left in and out.
     /// </summary>
     public const ulong ReentryCooldownMs = 1000;
 
@@ -41,7 +41,9 @@
         IReadOnlyList<PlayerWorldPose> exitPoses,
         string enterVerb,
         string exitVerb,
-        float looseInteractionRadius)
+        float looseInteractionRadius,
+        ulong reentryDelayMs = ReentryCooldownMs,
+        bool hidesPromptDuringCooldown = false)
     {
         Id = id;
         Position = position;
@@ -51,6 +53,8 @@
         EnterVerb = string.IsNullOrWhiteSpace(enterVerb) ? "Enter" : enterVerb;
         ExitVerb = string.IsNullOrWhiteSpace(exitVerb) ? "Leave" : exitVerb;
         LooseInteractionRadius = looseInteractionRadius;
+        ReentryDelayMs = reentryDelayMs;
+        HidesPromptDuringCooldown = hidesPromptDuringCooldown;
     }
 
     public string Id { get; }
@@ -61,6 +65,18 @@
     public string ExitVerb { get; }
     public float LooseInteractionRadius { get; }
 
+    /// <summary>
+    /// How long a peer that just left this spot must wait before entering it again. 0 means no wait;
+    /// <see cref="ulong.MaxValue"/> keeps the peer out until the spot is reset.
+    /// </summary>
+    public ulong ReentryDelayMs { get; }
+
+    /// <summary>
+    /// Whether a peer that is still waiting to re-enter is offered no prompt. When false the prompt
+    /// stays and the tap is refused with the cooldown reason.
+    /// </summary>
+    public bool HidesPromptDuringCooldown { get; }
+
     /// <summary>The occupant's peer id; 0 when the spot is empty.</summary>
     public int OccupantPeerId { get; private set; }
 
@@ -74,7 +90,27 @@
         // A spot held by someone else offers nothing; the occupant is offered the way out.
         if (OccupantPeerId != 0 && OccupantPeerId != ctx.PeerId)
             return null;
+        // Only entering is withheld; an occupant must always see the way out.
+        if (HidesPromptDuringCooldown && OccupantPeerId == 0 && IsWaitingToReenter(ctx.PeerId))
+            return null;
         return InteractionDescriptor.Tap(OccupantPeerId == ctx.PeerId ? ExitVerb : EnterVerb);
+    }
+
+    /// <summary>Whether the peer left this spot so recently that it may not enter again yet.</summary>
+    protected bool IsWaitingToReenter(int peerId) =>
+        _reentryAllowedAtMs.TryGetValue(peerId, out var allowedAt) && Time.GetTicksMsec() < allowedAt;
+
+    /// <summary>Starts the peer's wait of <see cref="ReentryDelayMs"/>; does nothing when that is 0.</summary>
+    private void StartReentryWait(int peerId)
+    {
+        if (ReentryDelayMs == 0)
+            return;
+
+        var now = Time.GetTicksMsec();
+        // Capped, so that a huge delay does not wrap round to a moment already past.
+        _reentryAllowedAtMs[peerId] = ReentryDelayMs > ulong.MaxValue - now
+            ? ulong.MaxValue
+            : now + ReentryDelayMs;
     }
 
     /// <summary>The hub's tap; runs the runtime tap below.</summary>
@@ -102,7 +138,7 @@
             GameplayActionPolicy.RequireUnoccupied(OccupantPeerId));
         if (!decision.Allowed)
             return GameplayActionResult.FromDecision(actionId, decision);
-        if (_reentryAllowedAtMs.TryGetValue(peerId, out var allowedAt) && Time.GetTicksMsec() < allowedAt)
+        if (IsWaitingToReenter(peerId))
             return GameplayActionResult.Blocked(actionId, GameplayActionBlockReason.Cooldown);
 
         hub.ServerReleaseOccupancyForPeer(peerId, Id);
@@ -155,7 +191,7 @@
         OccupantPeerId = 0;
         LastExitPose = null;
         if (recordCooldown)
-            _reentryAllowedAtMs[peerId] = Time.GetTicksMsec() + ReentryCooldownMs;
+            StartReentryWait(peerId);
         if (teleportToExit && ExitPoses.Count > 0)
         {
             if (!hub.ServerTryChooseUnblockedPawnPose(ExitPoses, out var exitPose))
